Starting a song ignores which song was asked for: the same placeholder track plays whatever the caller passes. Changing or stopping music is also always an abrupt cut. Make the requested song the one that plays, and let callers give a fade time in seconds when they start or stop a song, so the current one dies away first. Calls without a fade time should still act at once. The music volume that the options screen shows and the game saves must stay the user's chosen value throughout a fade, and changing it mid-fade must work.

PlaySong takes a songLabel and never uses it. After stopping whatever is running, it asks AssetsLibrary for AssetsLibrary.Songs.Placeholder, hands the result to MediaPlayer.Play and sets songPlaying. Any label a caller passes therefore gives the same track. That looks like a leftover from before real music existed, and it makes any work on moving between songs pointless until it is fixed, so passing songLabel to GetSong comes first. Every label probably has a loaded song behind it, but that still has to be checked in AssetsLibrary.

The second gap is the transition itself. StopSong pauses and stops MediaPlayer in the same call, and PlaySong runs it immediately before starting the next track, so music can only be cut. A fade needs time to pass, and Update already receives the elapsed time and counts down the delayed effects, so it is the natural place to advance a fade as well. No timer or thread is needed, and nothing outside has to drive the fade beyond the Update call the game already makes.

The real difficulty is the volume. MusicVolume reads and writes MediaPlayer.Volume directly, so the user's setting and the player's current loudness are one number. If a fade simply lowered MediaPlayer.Volume, the property would report the lowered figure. The game writes MusicVolume when it saves its settings, the options screen reads it, and the video player copies it, so a fade in progress could leak into all three. A save made halfway through would quietly turn the music down for the next session.

So I separate the two. A musicVolume field holds what the user chose and the getter returns it, while MediaPlayer.Volume becomes the output, equal to that choice multiplied by a fade level between one and zero. I prefer this to remembering the volume only while a fade runs, because then the getter would need to know which mode it is in and every way out of a fade would have to restore the right one.

The setter assigns the value to MediaPlayer first and reads it back into musicVolume before applying the level. That way, whatever limit the player puts on the value is still reflected by the getter, as it is today, without my restating a range here. Outside a fade the level is 1, so the second assignment repeats the same number. During a fade the player holds the unscaled volume for the instant between two adjacent statements, which I accept in exchange for not guessing at the clamping rule.

The field starts from MediaPlayer.Volume, so reading MusicVolume before Initialize still gives the player's own default. Initialize then has to go through the property: if it kept assigning 0.1 to MediaPlayer alone, the field would keep the older value, the getter would be wrong from the first frame, and the next StopSong would push that wrong value back to the player. This is the one existing line that would break silently under the split, so it has to change together with the property.

For callers I add overloads of PlaySong and StopSong that take a fade time, and leave the existing signatures immediate. Making every PlaySong fade by some built-in duration would be less code at the call site, but it would alter the timing of calls that never asked for it. An explicit parameter keeps the choice with the caller, and both overloads only record what should happen; Update does the rest.

I store the fade as a level and a speed instead of a start time and a duration. The difference shows when a second request arrives before the first has finished. With a duration, restarting the count would make the old song jump back to full loudness. With a level, the new request only replaces the speed and the pending song, and the sound keeps falling from where it is. The cost is that the fade time describes a fall from full volume, so a request that lands halfway down finishes in half its stated time. That seems right to the ear.

The last request wins. Asking for another song during a fade replaces the waiting one, and a fading stop clears it, so a track nobody wants any more cannot start later. A plain StopSong during a fade stops at once, drops the waiting song and resets the level. A plain PlaySong does the same through the StopSong call it already makes, then starts its own track at full volume.

Some requests have nothing to fade. If no song was started, or the fade time is zero or negative, the overloads fall through to the immediate versions. The songPlaying flag alone is not enough to decide this, since it is set when a song starts and cleared only in StopSong; a track that has run out would still count as playing. Fading it would mean waiting through silence, so I also require MediaPlayer.State to be Playing.

Order matters when the fade ends. StopSong resets the pending song, so the fade step has to copy it before calling StopSong and start it afterwards. Inside StopSong the player's volume goes back up only after Pause and Stop, otherwise the old track could be heard at full volume for a moment. Because the reset lives in StopSong, natural completion and interruption share one path, and the next song always begins at the user's volume.

Take a user volume of 0.8 with a song playing, a request for another song with a fade of 0.5 seconds, and frames of 0.25. Today there is no such request: the plain call cuts the old song and plays Placeholder at 0.8. With the fade, the speed is 2, the first Update brings the level to 0.5 and the player to 0.4, and the second reaches zero, stops the old song, restores 0.8 and starts the requested one. MusicVolume reads 0.8 throughout. If the user picks 0.6 after the first frame, the player goes to 0.3 and the new song starts at 0.6.

Tests should pin down that MusicVolume is unchanged after one Update in the middle of a fade while MediaPlayer.Volume is lower, that the player returns to the chosen volume once the fade ends or StopSong interrupts it, and that a volume set mid-fade survives. A frame longer than the whole fade should finish it in one Update. The existing checks that MusicVolume returns what was assigned should hold as they are. Anything that needs MediaPlayer to be really playing probably calls for an audio device, so those cases may have to be checked by hand in the running game.

@@ -3,7 +3,9 @@
  * a delay, and starts or stops a song. Delayed effects wait in a list that Update counts down by
  * the elapsed time it is given, so Update must be called each frame for them to play. Initialize
  * creates that list, so it must run before any delayed PlaySFX call or Update. A flag remembers
- * whether PlaySong started music, so StopSong only acts after a song was started.
+ * whether PlaySong started music, so StopSong only acts after a song was started. A song can also
+ * be faded out before it stops or gives way to the next one. Update lowers the player's volume for
+ * that, while MusicVolume keeps holding the volume the user chose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,20 +24,28 @@
         }
         public static float MusicVolume
         {
-            get { return MediaPlayer.Volume; }
-            set { MediaPlayer.Volume = value; }
+            get { return musicVolume; }
+            set
+            {
+                // Read back so that any limit the player puts on the value still holds.
+                MediaPlayer.Volume = value;
+                musicVolume = MediaPlayer.Volume;
+                MediaPlayer.Volume = musicVolume * songFadeLevel;
+            }
         }
 
         public static void Initialize()
         {
             SoundEffect.MasterVolume = 0.1f;
-            MediaPlayer.Volume = 0.1f;
+            MusicVolume = 0.1f;
 
             sfxInstances = new ArrayR<SfxInst>(0, 16);
         }
 
         public static void Update(float dt)
         {
+            UpdateSongFade(dt);
+
             // Update delayed sounds.
             for (int i = sfxInstances.Count - 1; i >= 0; i--)
             {
@@ -86,10 +96,26 @@
             // Stop current song if any.
             StopSong();
 
-            Song song = AssetsLibrary.GetSong(AssetsLibrary.Songs.Placeholder);
+            Song song = AssetsLibrary.GetSong(songLabel);
 
             MediaPlayer.Play(song);
             songPlaying = true;
+        }
+
+        /// <summary>
+        /// Fades the current song out before starting the given one. The fade time is in seconds,
+        /// counted from full volume. Starts the song at once if there is nothing to fade.
+        /// </summary>
+        public static void PlaySong(AssetsLibrary.Songs songLabel, float fadeTime)
+        {
+            if (!CanFadeSong(fadeTime))
+            {
+                PlaySong(songLabel);
+                return;
+            }
+
+            songFadeSpeed = 1f / fadeTime;
+            nextSong = songLabel;
         }
 
         public static void StopSong()
@@ -99,7 +125,54 @@
                 MediaPlayer.Pause();
                 MediaPlayer.Stop();
                 songPlaying = false;
-            }
+
+                // Drop any fade. The volume goes back up only now that the song is silent.
+                songFadeSpeed = 0f;
+                songFadeLevel = 1f;
+                nextSong = null;
+                MediaPlayer.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Fades the current song out and then stops it. Stops at once if there is nothing to fade.
+        /// </summary>
+        public static void StopSong(float fadeTime)
+        {
+            if (!CanFadeSong(fadeTime))
+            {
+                StopSong();
+                return;
+            }
+
+            songFadeSpeed = 1f / fadeTime;
+            nextSong = null;
+        }
+
+        private static bool CanFadeSong(float fadeTime)
+        {
+            // songPlaying stays set when a song ends by itself, so ask the player too.
+            return songPlaying && fadeTime > 0f && MediaPlayer.State == MediaState.Playing;
+        }
+
+        private static void UpdateSongFade(float dt)
+        {
+            // No fade running.
+            if (songFadeSpeed == 0f)
+                return;
+
+            songFadeLevel -= songFadeSpeed * dt;
+            if (songFadeLevel > 0f)
+            {
+                MediaPlayer.Volume = musicVolume * songFadeLevel;
+                return;
+            }
+
+            // StopSong clears nextSong, so keep a copy.
+            AssetsLibrary.Songs? next = nextSong;
+            StopSong();
+            if (next.HasValue)
+                PlaySong(next.Value);
         }
 
         /// <summary>
@@ -119,6 +192,14 @@
 
         private static ArrayR<SfxInst> sfxInstances;
         private static bool songPlaying = false;
+
+        // The volume the user chose. The player's own volume is this times songFadeLevel.
+        private static float musicVolume = MediaPlayer.Volume;
+        private static float songFadeLevel = 1f;
+        // Level lost per second, 0 when no fade is running.
+        private static float songFadeSpeed = 0f;
+        // Song to start when the fade ends, if any.
+        private static AssetsLibrary.Songs? nextSong = null;
     }
 
     #endregion
